Attaching a file through the attachment menu copies it locally twice. The handler copies the chosen file, then passes that copy to AdicionaAnexo, which copies it again. Each chosen file should be copied exactly once, and copy errors reported once.

When the user picks a file in the attachment menu handler, the code calls Fn.CopyToLocal on file.FileName. It shows the message if it contains "erro:", and otherwise builds a FileInfo from the returned local path and passes it to AdicionaAnexo. AdicionaAnexo calls Fn.CopyToLocal itself on whatever FileInfo it gets, runs the same "erro:" check, and only then adds the entry. The menu path therefore copies the already-copied file a second time. Depending on how CopyToLocal behaves, this probably leaves a redundant copy of every attachment, or fails when asked to copy a file onto its own location. Any copy error can also come from either of two places.

The copy belongs in one place only. AdicionaAnexo is public, and the comment in uiSendEmail_Load says it can be called before the form is shown, so it must keep doing the copy and the error check. The menu handler should pass the original file to it and leave all copying to AdicionaAnexo. I could instead give AdicionaAnexo a flag to skip the copy, but that grows the public surface for no gain. The handler has no reason to know about CopyToLocal at all.

For example, say the user picks a file C:\Docs\a.pdf. Today CopyToLocal runs on C:\Docs\a.pdf and returns a local path. AdicionaAnexo then runs CopyToLocal again on that local path, and the attachment points at the second copy or the user sees an error. After the fix, AdicionaAnexo receives C:\Docs\a.pdf and runs CopyToLocal once. The attachment's CaminhoArquivo is that single local copy. A failing copy shows its message once and adds nothing, which is the behaviour AdicionaAnexo already has.

LoadAnexos still runs after AdicionaAnexo, so the grid rebinds as before. It does this even when the copy fails, which is harmless because the list is unchanged. The surrounding try/catch and its ApplicationException stay as they are. The comment inside the if block must now say that the original path is handed over and copied there. A test should check that one menu pick calls CopyToLocal exactly once and that the stored path is the value it returned.

@@ -205,17 +205,9 @@
 
                 if (file.ShowDialog() == DialogResult.OK) 
                 {
-                    // The chosen file is copied locally, and the copy's path then goes to
-                    // AdicionaAnexo.
-                    string Msg = Fn.CopyToLocal(file.FileName);
-
-                    if (Msg.ToLower().Contains("erro:"))
-                    {
-                        Fn.msgBox(Msg);
-                        return;
-                    }
-
-                    AdicionaAnexo(new FileInfo(Msg));
+                    // The chosen file goes to AdicionaAnexo as is; it makes the single local copy
+                    // and reports any copy error itself.
+                    AdicionaAnexo(new FileInfo(file.FileName));
 
                     LoadAnexos();
                 }
